The seagull can drop on a target every time Fire1 is pressed, so mashing the button infects patients and spawns poop as fast as the player can click. Add a short, tunable cooldown between drops, with a brief on-screen notice when a drop is refused.

Right now the Fire1 check sits inside the branch that runs while a Patient is directly below the bird. Every press there calls `lastPatient.StartCoroutine("SetIsInfected")` and `StartCoroutine("SpawnPoop")`, and nothing limits how often that happens. Each drop spawns a poop object that is destroyed half a second later, so rapid clicking piles up several at once. Each drop also plays the attack sound and later shows "Transmitted!" again. Infecting is the bird's main action, and it has no cost or pacing at all.

I want a simple time gate. A public `PoopCooldown` float lets it be tuned in the inspector, and a private `nextPoopTime` stores the earliest `Time.time` at which another drop is allowed. I am choosing an absolute timestamp rather than a coroutine-driven flag like `isRotating`, because it needs no extra coroutine and cannot get stuck if the object is disabled mid-wait. The default of 0.5 matches the poop's own lifetime, so at most one dropping is on screen at a time. Setting the cooldown to 0 gives back the old behaviour.

A refused press should not fail silently. It reuses `Notifications.Show2`, which the file already calls, with a short "Not ready!" message, and it neither infects nor spawns anything. Since Fire1 is only read while a Patient is below, presses over empty ground stay ignored as before and do not start the cooldown. `nextPoopTime` starts at 0, so the first drop after starting is always allowed. Respawn leaves the timer alone, which is harmless because the timer only limits how often drops happen. The existing respawn job, which drives Horizontal and sends Respawn, does not touch Fire1 and so is unaffected.

For example, with presses at t=2.0, 2.3 and 2.6 over a patient, the current code infects three times and spawns three poops. Under the new code, 2.0 fires and sets `nextPoopTime` to 2.5, 2.3 only shows the notice, and 2.6 fires again. A test should pin down that a press inside the window neither starts SetIsInfected nor instantiates PoopPrefab, and that a press at or after `nextPoopTime` does both.

@@ -18,6 +18,9 @@
     Patient lastPatient;
 
     public GameObject PoopPrefab;
+    // Minimum seconds between two droppings; 0 allows one on every press.
+    public float PoopCooldown = 0.5f;
+    float nextPoopTime = 0f;
 
     int movableMask;
     NPCSpawner currentSpawner;
@@ -65,10 +68,19 @@
 
                 if (Input.GetButtonDown("Fire1"))
                 {
-                    // This only runs while a Patient is directly below, so lastPatient is the one
-                    // just hit.
-                    lastPatient.StartCoroutine("SetIsInfected");
-                    StartCoroutine("SpawnPoop");
+                    if (Time.time < nextPoopTime)
+                    {
+                        // Still on cooldown: no infection and no poop until PoopCooldown has passed.
+                        Notifications.Show2("Not ready!");
+                    }
+                    else
+                    {
+                        nextPoopTime = Time.time + PoopCooldown;
+                        // This only runs while a Patient is directly below, so lastPatient is the one
+                        // just hit.
+                        lastPatient.StartCoroutine("SetIsInfected");
+                        StartCoroutine("SpawnPoop");
+                    }
                 }
             }
             else if (lastPatient)
